The continue action on the quote confirmation screen accepts every tap, even while an earlier tap is still taking the user to the vendor requests page. An impatient second tap starts the same navigation again, and nothing tells the screen that the first is under way. Only one navigation should run at a time: further taps are ignored until it ends, the action reports itself as unavailable meanwhile, and the page can observe that state. Once the navigation finishes or fails, continuing must be possible again. What the screen displays and where it leads stay as they are.

The continue command is built from TapOnContinueBtn alone, with no condition on when it may run. The handler is an async void method whose only statement awaits Utility.GoToPage for VendorRequestsPage. As soon as that await yields, control returns to the UI thread, and the command is just as ready to fire as before. Nothing in the handler or in the constructor remembers that a navigation has been started.

That matters because this is the last step of submitting a quote, and continuing is the one thing the command offers. If the page change takes a moment, tapping again is a natural reaction. With two quick taps, the handler runs twice and calls GoToPage twice with the same page type. What the second call does depends on how GoToPage works: if it pushes, the vendor requests page probably ends up on the stack twice; if it replaces the current page, the work is probably done twice. Neither is wanted, and this view model is the place that knows a tap has already been accepted.

I want the state to live here as a single flag, IsContinuing, which is true from the accepted tap until the awaited call ends. The command gets a condition that returns the opposite of the flag, so a control bound to it learns from CanExecute that it should not fire. In Xamarin.Forms a Button bound to a command follows that answer and disables itself, so this should need no change to the page as long as it binds the command in the ordinary way. I still have to check how the page does bind it.

The condition alone is not enough. The Command class in Xamarin.Forms does not consult its own condition when Execute is called directly; it simply runs the action. Code that drives the view model without a control, such as a test, would therefore slip past it. So the handler also looks at the flag first and returns when a navigation is in progress. The two checks have different jobs: one informs the control, the other enforces the rule.

I considered disabling the command for good after the first tap, which would be shorter. It fails in two situations. If the navigation throws, the user would be stuck on a confirmation screen whose only action is dead. If GoToPage pushes and the user later comes back, the same view model may be shown again with a command that no longer works. Resetting the flag in a finally block covers both, because it runs on success and on failure alike. I add no catch: an exception from GoToPage leaves the handler today, and it still leaves it afterwards, only with the flag already cleared.

Two examples make the difference concrete. Take two taps where the second arrives before the first GoToPage call completes. Under the present lines GoToPage is called twice, and CanExecute(null) answers true throughout, since the command has no condition. Under the new lines the first tap sets IsContinuing to true, CanExecute(null) answers false, the second tap returns at once, and GoToPage is called once. When that call ends, IsContinuing is false and CanExecute(null) is true again. Now take two taps well apart, the second after the first call has completed: both the present and the new lines call GoToPage twice, which is right, because the second is a fresh request.

The flag has to announce itself in two ways. Raising OnPropertyChanged with its name, as the other properties do, lets the page bind an activity indicator or similar to it. Calling ChangeCanExecute on the command makes bound controls ask CanExecute again; without that, a button would keep its old answer. I put both in the setter so that no assignment can forget one of them, and I make the setter private because only the handler has any business changing it.

ChangeCanExecute belongs to Command and not to ICommand, while ContinueCommand is declared as ICommand with a public setter. Changing that type or closing the setter could break code that assigns it, so I leave the property alone and keep the concrete command in a private readonly field next to the flag. The constructor fills the field and hands the same object to ContinueCommand. If someone does assign another command later, the setter still refreshes the one created here, and nothing breaks, though the replacement then has to look after its own state.

Compatibility is otherwise simple. The confirmation page constructs this class with an email and an amount, and an existing test expects Amount to read "250"; the constructor keeps both parameters and still assigns both values untouched. No lock is needed, since taps arrive on the UI thread and the await resumes there, so the flag is only ever touched from one thread in the app. The header comment describes the continue command, so it should mention the one-at-a-time rule too.

A test should hold the navigation open, execute the command twice and check that only one navigation is requested, that IsContinuing is true and that CanExecute is false. It should then let the navigation end and check that both values return to their resting state, and do the same for a navigation that fails. Counting change notifications is worthwhile as well: one accepted tap should raise CanExecuteChanged twice, once at the start and once at the end, and an ignored tap should raise nothing. How easily GoToPage can be held open in a test still has to be checked, as it appears to be a static helper.

@@ -1,9 +1,10 @@
 /*
  * Backs the confirmation screen shown after a quote is submitted. It displays the client's email,
  * the quoted amount as typed, a localized message and description, and a completion icon. Its
- * continue command navigates to VendorRequestsPage through Utility.GoToPage. The button size
- * follows the same tablet rule as the invoice screen, but on other devices it subtracts 20 instead
- * of 45.
+ * continue command navigates to VendorRequestsPage through Utility.GoToPage, one navigation at a
+ * time: while one is under way, further taps are ignored and the command reports that it cannot
+ * run. The button size follows the same tablet rule as the invoice screen, but on other devices it
+ * subtracts 20 instead of 45.
  */
 using RenneZo.Mobile.AppResources;
 using System;
@@ -19,7 +20,13 @@
         private string _confirmMsg;
         private string _confirmDesc;
         private string _confirmBindImage;
+        private bool _isContinuing;
+        private readonly Command _continueCommand;
 
+        /// <summary>
+        /// Leaves the confirmation screen for the vendor requests. It cannot be executed while a
+        /// navigation it started is still running; see <see cref="IsContinuing"/>.
+        /// </summary>
         public ICommand ContinueCommand { get; set; }
 
         /// <summary>
@@ -30,15 +37,37 @@
             ConfirmBindImage = "ic_complete_white.png";
             Email = email;
             Amount = amount;
-            ContinueCommand = new Command(TapOnContinueBtn);
+            _continueCommand = new Command(TapOnContinueBtn, CanTapOnContinueBtn);
+            ContinueCommand = _continueCommand;
 
             ConfirmMessage = LocalizationResources.quoteConfirmationMessage;
             ConfirmDescription = LocalizationResources.quoteConfirmationDesc;
         }
 
+        private bool CanTapOnContinueBtn(object obj)
+        {
+            return !IsContinuing;
+        }
+
+        /// <summary>
+        /// Starts the navigation unless one is already running. The state is reset when the
+        /// navigation ends, also when it fails, so that the user can try again.
+        /// </summary>
         private async void TapOnContinueBtn(object obj)
         {
-            await Utility.GoToPage(typeof(VendorRequestsPage));
+            // Command.Execute does not ask CanExecute itself, so a direct call is stopped here.
+            if (IsContinuing)
+                return;
+
+            IsContinuing = true;
+            try
+            {
+                await Utility.GoToPage(typeof(VendorRequestsPage));
+            }
+            finally
+            {
+                IsContinuing = false;
+            }
         }
 
         public string Email
@@ -63,6 +92,21 @@
         {
             get { return _confirmDesc; }
             set { _confirmDesc = value; OnPropertyChanged("ConfirmDescription"); }
+        }
+
+        /// <summary>
+        /// True from an accepted tap on continue until the navigation it started has ended.
+        /// Changing it also makes bound controls ask the continue command again whether it can run.
+        /// </summary>
+        public bool IsContinuing
+        {
+            get { return _isContinuing; }
+            private set
+            {
+                _isContinuing = value;
+                OnPropertyChanged("IsContinuing");
+                _continueCommand.ChangeCanExecute();
+            }
         }
 
         public string ConfirmBindImage
